The bowl overlay in room 5 runs on two unsynchronised one-second fades and a fixed 1.2 second Invoke. Tapping the overlay while it is still fading in makes a fade-in and a fade-out drive the same sprites at once. Tapping it again while it fades out queues another hide-and-restart-BGM call. If the player leaves the room with the overlay open, coming back finds it still active and the music still stopped. The overlay should move cleanly between closed, opening, open and closing, and re-entering the room should always start from a closed overlay with the BGM playing.

Right now the bowl sequence has no state of its own. OnClickBowl stops the BGM, plays the "Katudon" SE, sets the OnClickBowl flag, activates BowlAnim and starts two independent DOFade(1, 1) tweens. OnClickBowlAnim starts two DOFade(0, 1) tweens, calls ChangeImagesByFlag so Bowl2 replaces Bowl1, and schedules FadeAfter by name with Invoke after 1.2 seconds. FadeAfter deactivates BowlAnim and calls Sound.PlayBGM("game"). The 1.2 figure is only a guess that the one-second fades are done by then. Nothing ties the hide to the actual end of the tweens.

The overlay is clickable as soon as it becomes active, which is the moment the fade-in starts. Suppose the player taps it 0.3 seconds in. The fade-in tweens keep running and the fade-out tweens start on the same SpriteRenderer colours. Both write the alpha every frame until the fade-in ends at 1.0 seconds, so the result depends on update order and the overlay can flicker or jump. FadeAfter then runs at 1.5 seconds, 0.2 seconds after the fade-out has finished, so the overlay disappears only after it has faded.

A second tap on the overlay is accepted too. Suppose there are taps at 0 and 0.5 seconds into the fade-out. Each one restarts the fades, calls ChangeImagesByFlag and schedules its own FadeAfter. PlayBGM("game") then runs at 1.2 and again at 1.7 seconds, which probably restarts the track a second time. Bowl1 also stays active until the overlay is dismissed. If it is reachable under or around the overlay, tapping it again stops the BGM and replays the SE in the middle of the sequence.

The third gap concerns leaving. The footer arrow is set in OnActiveLayout, and the overlay does not block it, so the player can probably leave while the overlay is open. Nothing in this class resets the overlay. When OnActiveLayout runs again, it wires the clicks and calls ChangeImagesByFlag, which now shows Bowl2 because the flag is set. BowlAnim, though, is still active at whatever alpha it reached, and the BGM that OnClickBowl stopped is never restarted. In that case FadeAfter is the only thing that restarts the music, and it only runs after a tap on the overlay.

I want an explicit state for the overlay: Hidden, FadingIn, Shown and FadingOut. Each tap handler checks that state first. OnClickBowl acts only from Hidden. OnClickBowlAnim acts from FadingIn or Shown, so an early tap still dismisses the overlay and a tap during a fade-out is ignored. I also considered ignoring taps until the fade-in completes. That makes the overlay feel unresponsive for a second, and with the old code players could already dismiss it early, so I keep that ability and make it well defined instead.

The two fades of each phase go into one DOTween Sequence: an Append for the overlay sprite and a Join for the text sprite. I keep the sequence in a field so a new phase can kill the previous one before it starts. This removes the fight between fade-in and fade-out. The fade-out starts from whatever alpha the fade-in reached and runs to 0 over BowlFadeDuration. The fade-in's OnComplete moves the state to Shown. The fade-out's OnComplete calls FadeAfter directly, so the overlay is hidden and the BGM restarted exactly when the fade ends. The string Invoke and the 1.2 second margin go away. DG.Tweening is already imported, so Sequence, DOTween.Sequence, Kill and IsActive need nothing new. I guard Kill with IsActive because a sequence that already completed has been killed automatically, and I do not want DOTween warnings from killing it twice.

The renderers are currently cached inside OnClickBowl, and the comment there says so because OnClickBowlAnim reuses them. A reset on room entry needs them before any tap, so I cache them in OnActiveLayout right after roomGO is filled. GetComponent works on the inactive BowlAnim object, so this is safe on first entry. OnClickBowl no longer fetches them, and that comment goes with the old lines.

Next comes a reset run from OnActiveLayout. It remembers whether the state was anything but Hidden, kills the running sequence, sets the state to Hidden, sets both sprites' alpha to 0 and deactivates BowlAnim. If the sequence had been interrupted, it calls Sound.PlayBGM("game"), because the stop in OnClickBowl was never matched. On a normal first entry the state is Hidden. The reset then only ensures BowlAnim is inactive and transparent, which is what OnClickBowl's fade to 1 already assumes. I set the alpha by copying the colour and changing only its a component, so the sprites keep their tint.

Resetting on re-entry rather than on exit is a deliberate choice. Catching the exit would mean hooking a Unity message such as OnDisable on a class whose base, LayoutController, probably already has lifecycle methods of its own. A same-named method here could shadow one of those. OnActiveLayout is the entry point this class already owns. The trade-off is that while the player is in another room after leaving mid-sequence, the music stays stopped just as it does today. A sequence still in flight may also finish on its own while the room is inactive. If the fade-out was running, FadeAfter hides the overlay and restarts the BGM itself, and the state returns to Hidden, so re-entry does not play it again.

The fade-out still calls ChangeImagesByFlag at the moment the overlay starts fading, as the existing comment describes. The OnClickBowl flag is still set in OnClickBowl, before the overlay appears. That matters for the interrupted case: on re-entry ChangeImagesByFlag swaps to Bowl2, so the bowl the player already triggered does not come back as Bowl1. The hole swap on UseItemDriver_HoleClose is untouched. The Fence, HintText, Hole and Bowl2 handlers stay the same.

The file's header comment describes a "delayed call" hiding the overlay, which will no longer be true. I rewrite it to describe the tween-driven hide, the early dismissal, the ignored taps during fade-out and the reset on re-entry. FadeAfter keeps its name and stays private. Since it is no longer invoked by string, renaming it would be safe, but there is no reason to.

A test, or a manual check on device, should pin down these cases. Tapping the bowl and then the overlay after the fade-in completes should give exactly one PlayBGM("game") when the fade-out ends. Tapping the overlay at about 0.3 seconds should fade smoothly from the partial alpha to 0 with no flash. Tapping the overlay repeatedly during the fade-out should not add more BGM restarts. Tapping Bowl1 while the overlay is up should neither stop the BGM again nor replay the SE. Leaving through the footer arrow with the overlay fully shown and then returning should find BowlAnim inactive, Bowl2 visible and the game BGM playing.

@@ -1,8 +1,10 @@
 /*
  * Room with a fence, holes and a bowl. The fence moves to room 2, the hint text opens the Fence
  * close-up, and either hole image opens the Hole close-up. Tapping the first bowl stops the BGM
- * and fades in a two-sprite overlay; tapping the overlay fades it out and swaps the bowl image,
- * then a delayed call hides the overlay and restarts the BGM.
+ * and fades in a two-sprite overlay; tapping the overlay, even before the fade-in ends, fades it
+ * out and swaps the bowl image, and when the fade-out completes the overlay is hidden and the
+ * BGM restarts. Taps during a fade-out are ignored, and an overlay left open when the room is
+ * left is closed, with the BGM restarted, the next time the room becomes active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,25 @@
 
     private SpriteRenderer bowlAnimSR, bowlTextSR;
 
+    // Where the bowl overlay is in its fade-in / fade-out cycle; taps are accepted only in the
+    // states that allow them.
+    private enum BowlAnimState { Hidden, FadingIn, Shown, FadingOut }
+
+    private BowlAnimState bowlAnimState = BowlAnimState.Hidden;
+
+    private Sequence bowlAnimSequence;
+
+    private const float BowlFadeDuration = 1f;
+
     public override IEnumerator OnActiveLayout()
     {
         ObjectController.GetAllGameObject(gameObject);
         roomGO = ObjectController.ObjectGO;
+
+        // Cached before any tap so the bowl handlers and the reset below share the renderers.
+        bowlAnimSR = roomGO["BowlAnim"].GetComponent<SpriteRenderer>();
+        bowlTextSR = roomGO["BowlAnimText"].GetComponent<SpriteRenderer>();
+        ResetBowlAnim();
 
         // Languages other than Japanese load an overseas atlas and replace the overlay's text
         // sprite.
@@ -79,6 +96,41 @@
         roomGO["BowlAnimText"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("BowlAnimText");
     }
 
+    // Closes the overlay without animation. If a bowl sequence was still open when the room was
+    // left, the BGM it stopped is restarted here.
+    private void ResetBowlAnim()
+    {
+        bool interrupted = bowlAnimState != BowlAnimState.Hidden;
+
+        KillBowlAnimSequence();
+        bowlAnimState = BowlAnimState.Hidden;
+
+        SetAlpha(bowlAnimSR, 0);
+        SetAlpha(bowlTextSR, 0);
+        roomGO["BowlAnim"].SetActive(false);
+
+        if (interrupted)
+        {
+            Sound.PlayBGM("game");
+        }
+    }
+
+    private void KillBowlAnimSequence()
+    {
+        if (bowlAnimSequence != null && bowlAnimSequence.IsActive())
+        {
+            bowlAnimSequence.Kill();
+        }
+        bowlAnimSequence = null;
+    }
+
+    private static void SetAlpha(SpriteRenderer sr, float alpha)
+    {
+        Color color = sr.color;
+        color.a = alpha;
+        sr.color = color;
+    }
+
     private void ChangeImagesByFlag()
     {
         if (UserData.GetFlag("OnClickBowl"))
@@ -97,33 +149,52 @@
 
     private void OnClickBowl()
     {
+        // The sequence is already running; a second tap must not stop the BGM or play the SE again.
+        if (bowlAnimState != BowlAnimState.Hidden)
+        {
+            return;
+        }
+        bowlAnimState = BowlAnimState.FadingIn;
+
         Sound.StopBGM(0.5f);
         Sound.PlaySE("Katudon");
 
         UserData.SetFlag("OnClickBowl", true);
         roomGO["BowlAnim"].SetActive(true);
-        // The renderers are cached here because OnClickBowlAnim fades the same two back out.
-        bowlAnimSR = roomGO["BowlAnim"].GetComponent<SpriteRenderer>();
-        bowlTextSR = roomGO["BowlAnimText"].GetComponent<SpriteRenderer>();
-
-        bowlAnimSR.DOFade(1, 1);
-        bowlTextSR.DOFade(1, 1);
+
+        KillBowlAnimSequence();
+        bowlAnimSequence = DOTween.Sequence()
+            .Append(bowlAnimSR.DOFade(1, BowlFadeDuration))
+            .Join(bowlTextSR.DOFade(1, BowlFadeDuration))
+            .OnComplete(() => bowlAnimState = BowlAnimState.Shown);
     }
 
     private void OnClickBowlAnim()
     {
-        bowlAnimSR.DOFade(0, 1);
-        bowlTextSR.DOFade(0, 1);
+        // The overlay may be dismissed while it is still fading in, but only once.
+        if (bowlAnimState != BowlAnimState.FadingIn && bowlAnimState != BowlAnimState.Shown)
+        {
+            return;
+        }
+        bowlAnimState = BowlAnimState.FadingOut;
 
         // Bowl2 replaces Bowl1 only now, while the overlay is still fading out over it.
         ChangeImagesByFlag();
-        // The 1.2 second delay lets the 1 second fades finish before the overlay is deactivated
-        // and the game BGM resumes.
-        Invoke("FadeAfter", 1.2f);
+
+        // Stopping the fade-in first keeps both fades from driving the same alpha; the fade-out
+        // starts from wherever the fade-in reached, and the overlay is hidden and the game BGM
+        // resumed exactly when it ends.
+        KillBowlAnimSequence();
+        bowlAnimSequence = DOTween.Sequence()
+            .Append(bowlAnimSR.DOFade(0, BowlFadeDuration))
+            .Join(bowlTextSR.DOFade(0, BowlFadeDuration))
+            .OnComplete(FadeAfter);
     }
 
     private void FadeAfter()
     {
+        bowlAnimSequence = null;
+        bowlAnimState = BowlAnimState.Hidden;
         roomGO["BowlAnim"].SetActive(false);
         Sound.PlayBGM("game");
     }
